When a shop's brands are fetched again, there is no way to ask the brand entity how the fresh brands relate to the stored rows, so callers have to pair them by hand. Callers should be able to hand over both lists and learn which brands are new, which stored ones carry a different name, and which rows are no longer wanted. Brands already stored should take over their stored id. The modify date alone must not count as a difference, missing and empty codes should count as equal, and repeated brands should be handled once.

Cp_Brand today is a set of typed properties over one store, plus a Clone and a few static helpers. Each getter converts whatever the store holds, each setter writes the raw value. Nothing in it says which of these values decide that two rows describe the same brand, and nothing relates a freshly built brand to one read from the table.

That gap matters because the program does this work anyway. ShopDataDao compares old and new brands on Vid, Pid, Shopid, BrandCode and CategoryCode, assigns the old Id to a brand in its list, and joins the ids of an old brand list into a string it calls delIds. So the rule for what a brand is lives in a caller, while the columns it speaks about live here. A second caller would have to write the five comparisons out again and could easily miss one.

I want the entity to own that rule and answer the whole question at once: which fresh brands have no row, which have a row with a different name, and which rows nobody stands for any more. I name the operation MatchStored and give it three out lists, added, renamed and dropped. A fresh brand that is stored and unchanged appears in none of them, but still receives the stored Id.

A plain "is this the same brand" method would be smaller, but it would leave every caller to write the nested loop, the id transfer and the leftover search. It would also compare every fresh brand with every stored one in the worst case. Building a key per brand and looking it up in a dictionary needs one pass over the stored list to index it, one over the fresh list, and one more over the stored list to collect what is left.

The key is a string made of Shopid, Pid, Vid and the two codes. The three numbers are separated by colons and cannot blur. The codes are free text, so simply gluing them together would be wrong: BrandCode "AB" with CategoryCode "C" and BrandCode "A" with CategoryCode "BC" both read "ABC". I put the length of BrandCode in front, so the first pair ends in "2:ABC" and the second in "1:ABC", and the two stay apart. Dictionary lookup on strings is ordinal and case-sensitive, which agrees with the == comparison used in the data access code.

Missing codes need a decision. TaobaoBaseDataService fills Modifydate, Pid, Pname, Shopid, Vid and Vname on a new brand, and probably leaves both codes unset on that path. A row from the table may carry an empty string or a database null there, and I would have to check what the string conversion makes of each. Treating null and empty as the same in the key avoids depending on that. For a brand, no code and an empty code mean the same thing anyway.

The names are compared separately from the key. Pname and Vname are what people read, and a rename on the remote side should lead to an update of the existing row, not to a delete and an insert under a new id. That is why they decide only whether a matched brand lands in renamed. They get the same null-and-empty treatment as the codes, so a missing name against an empty one does not count as a rename.

Modifydate stays out of both comparisons. The service stamps it with the current time whenever it builds a brand, so comparing it would report practically every brand as different on every run and make the answer worthless. I want that written at the property, because someone adding a column later will wonder whether its absence is an oversight.

Take a fresh brand with Shopid 7, Pid 20000, Vid 31, Vname "Alpha" and no codes, and a stored row with Id 12, the same three numbers, the same Pname, empty codes and Vname "Alfa". At present the entity offers nothing to connect them, and the fresh brand's Id stays unset, so it probably reads as 0. With the matching, both give the key "7:20000:31:0:", the fresh brand gets Id 12 and goes into renamed, and the stored one is not in dropped. If both Vname values are "Alpha", the Id is still 12 and all three lists are empty.

Repeats can occur on either side. If two stored rows share a key, the first one keeps its place and the later one goes into dropped, even when a fresh brand matches the key, since one row is enough. If the fresh list names a brand twice, both objects take the stored Id, but only the first is considered for added or renamed. Without that, a repeated new brand would be inserted twice. With rows 12 and 15 sharing a key and one fresh brand carrying it, the fresh brand takes 12 and dropped holds 15.

Order is kept throughout. Added and renamed follow the fresh list and dropped follows the stored list, which is why I collect dropped in a final pass instead of adding the surplus rows while indexing. In that pass I compare by reference with the indexed row, so only the row whose id was really handed out escapes being dropped.

The method changes the Id of the fresh objects passed in, and I say so in its summary. A brand that finds no row keeps whatever Id it had. The three result lists are always created, so an empty result is an empty list. The inputs must not be null: TransDataTableToEntityList already returns a list built up from its rows, and I would sooner let a null fail than quietly read it as "nothing stored" and hand back every brand as new.

What exists keeps its behaviour. The properties gain only comments, Clone returns the same object as before, and TransDataTableToEntityList is left as it is. The key and the name comparison are private, so the only new public member is MatchStored. I keep to Dictionary and List with explicit types, in line with the fully qualified generic collections the class already uses, and I avoid HashSet because it could call for an assembly the project may not reference. The data access code can move over to the new method later; nothing forces it to.

A test should pin down the id transfer, the rename case, the case where only Modifydate differs, null codes against empty ones, and the "AB"/"C" against "A"/"BC" pair. It should also cover a brand differing only in Shopid, which has to come out as one added and one dropped, repeats on both sides, and the two empty-list cases: no stored rows puts each distinct fresh brand in added, and no fresh brands puts every stored row in dropped.

@@ -2,7 +2,8 @@
  * Data entity for the cp_brand table. Every column value lives in a single EntityCustom store, and
  * the typed properties write into it and convert out of it on each read. Static helpers build
  * entities from DataTable rows and join one field across a list through ValuesConnectUtil. Clone
- * gives a new instance holding a copied store.
+ * gives a new instance holding a copied store. MatchStored sorts freshly built brands against the
+ * stored ones into added, renamed and dropped brands.
  */
 using System;
 namespace Renrafen.ToolBox.DbEntity
@@ -28,6 +29,7 @@
 			get { return entityCus; }
 		}
 
+		/// <summary>Row id. MatchStored copies it from the stored brand onto the fresh one.</summary>
 		public int Id
 		{
 			// Setters store the raw value under the column key. Getters convert it through
@@ -35,6 +37,10 @@
 			set{entityCus["id"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToInt(entityCus["id"]);}
 		}
+		/// <summary>
+		/// Shopid, Pid, Vid, BrandCode and CategoryCode together say which brand a row is; see
+		/// IdentityKey.
+		/// </summary>
 		public int Shopid
 		{
 			set{entityCus["shopid"]=value;}
@@ -45,6 +51,7 @@
 			set{entityCus["pid"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToLong(entityCus["pid"]);}
 		}
+		/// <summary>Not part of the identity; a different value makes a stored brand renamed.</summary>
 		public string Pname
 		{
 			set{entityCus["pname"]=value;}
@@ -55,11 +62,16 @@
 			set{entityCus["vid"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToLong(entityCus["vid"]);}
 		}
+		/// <summary>Not part of the identity; a different value makes a stored brand renamed.</summary>
 		public string Vname
 		{
 			set{entityCus["vname"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["vname"]);}
 		}
+		/// <summary>
+		/// Part of the identity. MatchStored takes a missing code and an empty one as the same, here
+		/// and in CategoryCode.
+		/// </summary>
 		public string BrandCode
 		{
 			set{entityCus["brandCode"]=value;}
@@ -70,6 +82,10 @@
 			set{entityCus["categoryCode"]=value;}
 			get{return Renrafen.CommonUtil.DataConvert.ToString(entityCus["categoryCode"]);}
 		}
+		/// <summary>
+		/// Left out of every comparison in MatchStored, because a freshly built brand carries the
+		/// time it was built.
+		/// </summary>
 		public DateTime Modifydate
 		{
 			set{entityCus["modifydate"]=value;}
@@ -87,6 +103,26 @@
 		}
 
 		/// <summary>
+		/// Key made of the five values that say which brand a row is. The length in front of
+		/// BrandCode keeps two different pairs of codes from giving the same key.
+		/// </summary>
+		private string IdentityKey
+		{
+			get
+			{
+				string brandCode = BrandCode ?? string.Empty;
+				return Shopid + ":" + Pid + ":" + Vid + ":" + brandCode.Length + ":" + brandCode + CategoryCode;
+			}
+		}
+
+		private bool HasSameNames(Cp_Brand other)
+		{
+			// A missing name and an empty one are the same.
+			return (Pname ?? string.Empty) == (other.Pname ?? string.Empty)
+				&& (Vname ?? string.Empty) == (other.Vname ?? string.Empty);
+		}
+
+		/// <summary>
 		/// 将集合中指定字段的值用分隔符连接成字符串
 		/// </summary>
 		/// <param name="list">集合</param>
@@ -137,6 +173,67 @@
 			return list;
 		}
 
+		/// <summary>
+		/// Sorts freshly built brands against the stored ones. Each fresh brand that is already
+		/// stored takes over the stored Id. Neither list may be null; the results never are.
+		/// </summary>
+		/// <param name="freshList">brands as they should be now</param>
+		/// <param name="storedList">brands read from the table</param>
+		/// <param name="added">fresh brands without a stored row</param>
+		/// <param name="renamed">fresh brands whose stored row has another Pname or Vname</param>
+		/// <param name="dropped">stored brands without a fresh one, and surplus copies</param>
+		public static void MatchStored(System.Collections.Generic.IList<Cp_Brand> freshList, System.Collections.Generic.IList<Cp_Brand> storedList, out System.Collections.Generic.IList<Cp_Brand> added, out System.Collections.Generic.IList<Cp_Brand> renamed, out System.Collections.Generic.IList<Cp_Brand> dropped)
+		{
+			added = new System.Collections.Generic.List<Cp_Brand>();
+			renamed = new System.Collections.Generic.List<Cp_Brand>();
+			dropped = new System.Collections.Generic.List<Cp_Brand>();
+
+			// Of several stored rows for one brand, the first is the one that is kept.
+			System.Collections.Generic.Dictionary<string, Cp_Brand> storedByKey = new System.Collections.Generic.Dictionary<string, Cp_Brand>();
+			foreach (Cp_Brand stored in storedList)
+			{
+				if (!storedByKey.ContainsKey(stored.IdentityKey))
+				{
+					storedByKey.Add(stored.IdentityKey, stored);
+				}
+			}
+
+			System.Collections.Generic.Dictionary<string, bool> seenKeys = new System.Collections.Generic.Dictionary<string, bool>();
+			foreach (Cp_Brand fresh in freshList)
+			{
+				string key = fresh.IdentityKey;
+				Cp_Brand stored;
+				bool isStored = storedByKey.TryGetValue(key, out stored);
+				if (isStored)
+				{
+					fresh.Id = stored.Id;
+				}
+				// A repeated fresh brand gets the Id too, but is reported only once.
+				if (seenKeys.ContainsKey(key))
+				{
+					continue;
+				}
+				seenKeys.Add(key, true);
+				if (!isStored)
+				{
+					added.Add(fresh);
+				}
+				else if (!fresh.HasSameNames(stored))
+				{
+					renamed.Add(fresh);
+				}
+			}
+
+			foreach (Cp_Brand stored in storedList)
+			{
+				string key = stored.IdentityKey;
+				if (!seenKeys.ContainsKey(key) || !object.ReferenceEquals(storedByKey[key], stored))
+				{
+					dropped.Add(stored);
+				}
+			}
+		}
+
 		#endregion
 	}
 }
